When two offices share the same name, the gift office picker shows identical entries, and tapping either one places a separate gift order for every office with that name. The user gets several orders and several confirmation alerts for one choice. Each office should be its own distinguishable choice in the picker, and one tap should order the gift for exactly that office.

In the gift branch, the handler builds `officeNameList` from the bare `office.Name` of each entry in `officeList.Offices` and passes it to `DisplayActionSheet`. It then loops over all offices again and calls `LoyalityBuyProduct` for every office whose name equals the returned string. The comment above that loop already admits the consequence: same-named offices each get an order. Two things are wrong. The picker shows identical labels that the user cannot tell apart. And the result is matched by value rather than by the entry that was tapped, so one tap can turn into several purchases, each followed by its own success or failure alert.

The action sheet only gives back the text of the tapped button, so the labels must be unique for the tap to identify a single office. I want to keep the names as they are and add a running number to a repeat, giving "Name", "Name (2)", "Name (3)". A `while` loop over `officeNameList.Contains(label)` keeps raising the number until the label is free. That also covers an office whose real name happens to be "Name (2)". With unique labels, `officeNameList.IndexOf(chooseOffice)` gives the position of the tapped entry. Because the list is filled in the same enumeration order as `officeList.Offices`, that position picks out the office. I walk the offices with a counter rather than indexing them, since I don't rely on `Offices` being an indexable collection. After the first and only matching office is ordered, the loop breaks. I considered keeping name matching and just breaking after the first hit. That would stop the duplicate orders but silently always pick the first same-named office, with no way to reach the others.

Cancel still returns `Messages.Cancel`. That is not among the labels unless an office really carries that name, so `IndexOf` gives -1 and the handler returns without ordering, as it effectively did before. A dismissed sheet returning null also gives -1. The existing comment about cancel stays accurate. The comment about one order per same-named office becomes false and has to be rewritten to describe ordering the tapped entry only.

For example, take offices A (id 1), A (id 2) and B (id 3). Today the sheet shows A, A, B. Tapping either A calls `LoyalityBuyProduct` twice, for office ids 1 and 2, and shows two alerts. With the change the sheet shows A, A (2), B. Tapping "A (2)" yields index 1, and exactly one order is placed, for office id 2, followed by one alert. Tapping B still orders office 3 alone, unchanged when names are distinct.

A test should pin down three things. Distinct office names produce unchanged labels. Repeated names produce numbered labels. Choosing a numbered label results in a single `LoyalityBuyProduct` call carrying that office's id. Cancelling should produce no call at all.

@@ -62,29 +62,45 @@
                 }
                 foreach (var office in officeList.Offices)
                 {
-
-                    officeNameList.Add(office.Name);
+                    // Offices that share a name get a running number so each one stays a
+                    // separate, recognisable choice in the action sheet.
+                    var label = office.Name;
+                    var duplicateNumber = 1;
+                    while (officeNameList.Contains(label))
+                    {
+                        duplicateNumber++;
+                        label = office.Name + " (" + duplicateNumber + ")";
+                    }
+                    officeNameList.Add(label);
                 }
                 // The result is the text of the tapped button, so cancelling returns the cancel
                 // text and is compared with office names like any other choice.
                 var chooseOffice = await Application.Current.MainPage.DisplayActionSheet("Выберите офис для получения", Messages.Cancel, null, officeNameList.ToArray());
 
-                // Offices are matched by name, so if two offices share a name, one order is placed
-                // for each of them.
+                // Labels are unique and listed in the same order as the offices, so the position
+                // of the tapped label identifies exactly one office to order for.
+                var chosenIndex = officeNameList.IndexOf(chooseOffice);
+                if (chosenIndex < 0)
+                {
+                    return;
+                }
+                var officeIndex = 0;
                 foreach (var office in officeList.Offices)
                 {
-                    if (chooseOffice == office.Name)
+                    if (officeIndex++ != chosenIndex)
                     {
-                        var giftOrderResult = await ApiClient.LoyalityBuyProduct(product.LoyalityAccountId, product.ProductId, null, null, Convert.ToInt32(office.Id));
-                        if (giftOrderResult.Status)
-                        {
-                            await Application.Current.MainPage.DisplayAlert("", "Заказ успешно сформирован", Messages.Ok);
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayAlert("", "Не удалось сформировать заказ, попробуйте снова или обратитесь в техническую поддержку", Messages.Ok);
-                        }
+                        continue;
                     }
+                    var giftOrderResult = await ApiClient.LoyalityBuyProduct(product.LoyalityAccountId, product.ProductId, null, null, Convert.ToInt32(office.Id));
+                    if (giftOrderResult.Status)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("", "Заказ успешно сформирован", Messages.Ok);
+                    }
+                    else
+                    {
+                        await Application.Current.MainPage.DisplayAlert("", "Не удалось сформировать заказ, попробуйте снова или обратитесь в техническую поддержку", Messages.Ok);
+                    }
+                    break;
                 }
             }
             else
